When an operator picks a photo for a customer, any picture that is not square comes out distorted: a portrait looks squashed and a landscape shot looks narrowed. The photo should keep its proportions, be centred in the same 100x100 picture and have plain white in the area left over. Square photos should look as they do now, because the card photo is there to recognise the person.

The handler behind the add picture button opens the chosen file and builds the displayed image with `new Bitmap(myImage,100,100)`. That constructor draws the source over the whole target, whatever its shape, so width and height are scaled by different factors unless the file happens to be square. Phone and camera photos are rarely square, so most faces end up stretched in one direction.

The simplest cure would be to scale the longer side to 100 and hand over a smaller bitmap, say 75x100. I prefer not to, because the picture handed to `pctPicture` is always exactly 100x100 today, and whatever stores or prints it later probably relies on that size. How the picture box itself stretches a smaller image would also have to be checked. Cropping the centre to a square is the other option, but it can cut off part of a head without the operator having any say. Fitting the whole photo inside the same square and padding the rest keeps the output size and loses nothing. For the padding I choose white over leaving it transparent, since transparent pixels can turn black if the picture is later saved in a format without alpha.

Take a 400x300 file. At present it becomes 100x100, with the width scaled by a quarter and the height by a third, so the face looks too narrow. With the fit, the longer side becomes 100 and the height becomes 100 * 300 / 400 = 75, drawn at x 0 and y 12, with 12 white rows above and 13 below. A 600x800 portrait is now squashed to 100x100; it becomes 75 wide and 100 high, drawn at x 12 and y 0. A 500x500 photo takes the branch for height at least as large as width, gets 100 for both sides at 0,0, and so fills the square as before.

Integer division needs one guard: a strip such as 1000x5 gives 100 * 5 / 1000 = 0, and drawing with a zero height would show nothing, so each computed side is at least 1. Images smaller than 100 are still enlarged to fill the longer side, as they are enlarged now. The result must remain a bitmap of its own, because `myImage` is disposed right after it is shown and the file stays locked until then; drawing onto a fresh bitmap satisfies that. The `Graphics` object belongs in a `using` block so it is released at once.

I put the calculation in a small private static method that takes the image and the side length, so the handler stays readable. A test should pin down that the result is 100x100 for landscape, portrait and square sources, that the corner pixels are white for a dark landscape source, that the centre carries the photo, and that a solid-colour square source leaves no white border. Pictures already stored with a record are not touched; only newly picked files are affected.

@@ -516,7 +516,33 @@
         #region " PICTURE PROCESSING "
 
         /// <summary>
-        /// The picked image is scaled to a 100x100 bitmap for the picture box.
+        /// Scales the image to fit a square of the given side without changing its proportions.
+        /// The image is centred and the area it does not cover is white.
+        /// </summary>
+        private static Bitmap FitPicture(Image _image, int _size)
+        {
+            int _width = _size;
+            int _height = _size;
+            // The longer side fills the square and the other one follows it; a very thin image
+            // still keeps at least one pixel.
+            if (_image.Width > _image.Height)
+                _height = Math.Max(1, _size * _image.Height / _image.Width);
+            else
+                _width = Math.Max(1, _size * _image.Width / _image.Height);
+
+            Bitmap _bm = new Bitmap(_size, _size);
+            using (Graphics _g = Graphics.FromImage(_bm))
+            {
+                // White instead of transparent, which could turn black in a format without alpha.
+                _g.Clear(Color.White);
+                _g.DrawImage(_image, (_size - _width) / 2, (_size - _height) / 2, _width, _height);
+            }
+            return _bm;
+        }
+
+        /// <summary>
+        /// The picked image is fitted into a 100x100 bitmap for the picture box, keeping its
+        /// proportions.
         /// </summary>
         private void btnAddPicture_Click(object sender, EventArgs e)
         {
@@ -536,7 +562,7 @@
                 Image myImage =Image.FromFile(openFileDialog.FileName);
                 // The Bitmap is a separate copy, so the source image can be disposed below;
                 // Image.FromFile keeps the file locked until that happens.
-                Bitmap bm=new Bitmap(myImage,100,100);
+                Bitmap bm = FitPicture(myImage, 100);
                 // Oluşturduğumuz değişkeni pctPicture kutusuna gösteriyoruz
                 pctPicture.Image = bm;
                 // Daha sonra uygulama hata vermesin diye Dispose metodu ile belleği temizliyoruz...
